The combo boxes on the pseudonym certificate request page offer no direct way to undo a choice from the keyboard. Their key handler ignores every key except Down, so a user who picked a value in an optional field has to travel back through the list to empty it. Pressing Delete on a closed combo box should empty the selection when its list starts with a blank entry. Lists without a blank entry must keep their selection, Delete must still edit text in boxes that accept typing, and an open list should not react.

The key handler for the combo boxes first checks that the sender is a ComboBox, then returns for any key other than Key.Down. Delete therefore goes straight out through that return: the selection is not touched and e.Handled is left as it was. The header comment says the keyboard and mouse-wheel handlers treat a leading item with a blank ShortName as an empty placeholder entry, so the page already has a notion of a field that may be empty. What it lacks is a single key that takes a filled field back to that state.

I take the blank leading item as the sign that a field may be emptied. Clearing every combo box on Delete would be shorter, but it would let the user wipe a field whose list deliberately offers no empty choice. The placeholder is what the header comment already describes, so the new key follows the same convention and needs neither a new property on the page nor a list of optional field names. A list that is not a collection of CbItemSource gives me no ShortName to inspect, so it keeps its selection as well.

Clearing means setting SelectedIndex to -1, not moving to index 0. Index 0 would leave the placeholder itself selected, which is a selected item that merely looks empty. With -1 there is no selected item at all. It also means that a box already sitting on the placeholder goes from 0 to -1 on Delete, which is a sensible result. The change of index raises the normal selection event, so the rule check and the rebuilding of dependent lists that the header describes should follow without any extra call from the key handler. That relies on the markup wiring, which I still have to check.

Take a list whose ShortName values are "", "A" and "B", with "B" selected in a closed, non-editable box. Today Delete is not Key.Down, so the handler returns and SelectedIndex stays 2. With the new behaviour none of the early exits applies, the first ShortName is blank, SelectedIndex becomes -1 and the key is marked handled. Now take a list of just "A" and "B" with "B" selected. The first ShortName is "A", so the attempt reports false, control reaches the existing Key.Down test and returns there, and SelectedIndex stays 1, just as now.

Two states of the box need care. While the drop-down is open the user is still choosing, and emptying the field underneath that choice would be confusing, so Delete does nothing then. In an editable box Delete removes characters from the text, and taking the key over would break typing. I exclude boxes that are editable and not read-only. A box that is editable but read-only accepts no text edits, so clearing it is safe. If nothing is selected, there is nothing to do and the key is not swallowed.

I considered accepting Backspace too, since many people reach for it. WPF item controls use Backspace to take back the last character of a type-ahead search, so binding it here would turn a small correction into a lost selection. Delete has no such role in a non-editable combo box, so I stay with that one key.

The work fits in a small private method that returns whether it cleared anything, and the handler marks the event handled only on true. The call sits inside the handler's existing try block, so an unexpectedly empty collection meets the same error handling as the rest of the handler. Placing it before the Key.Down test leaves that test and everything after it as they are, so Down follows the same path. The header comment gains a sentence about Delete, and the handler gets a short summary now that it serves two keys.

A test should pin down the index and the handled flag together. The cases worth having are a real entry selected with a blank first item, the placeholder itself selected, a list without a placeholder, an open drop-down, an editable box, and an empty selection. Only the first two should end at -1 with the key handled by this path. In the others the index and the flag should be unchanged. I would also try the country box by hand, because emptying it probably makes the view model rebuild the serial types from no country.

@@ -4,7 +4,8 @@
  * changed control, so the view model rechecks that one field. Loading the page focuses the
  * common-name box and switches validation on. Country and first serial-type selections also make
  * the view model rebuild the dependent lists. Keyboard and mouse-wheel handlers treat a leading
- * item with a blank ShortName as an empty placeholder entry.
+ * item with a blank ShortName as an empty placeholder entry. Delete on a closed combo box whose
+ * list has such an entry clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,24 @@
 
     #region OpenMenuCueBanner fix
 
+    /// <summary>
+    ///     Select the first real entry on Down in an empty combobox, clear the selection on Delete
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private void cbKeyDown(object sender, KeyEventArgs e)
     {
         try
         {
             if (sender is not ComboBox cb)
             {
+                return;
+            }
+
+            // Delete is only swallowed when it really emptied the box; otherwise it passes through.
+            if (e.Key == Key.Delete && TryClearSelection(cb))
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -163,6 +176,37 @@
     }
 
     /// <summary>
+    ///     Clear the selection of a combobox whose list starts with a blank placeholder entry
+    /// </summary>
+    /// <param name="cb"></param>
+    /// <returns>True if a selection was cleared</returns>
+    private static bool TryClearSelection(ComboBox cb)
+    {
+        // Nothing to clear, or the user is still choosing in the open list
+        if (cb.SelectedIndex == -1 || cb.IsDropDownOpen)
+        {
+            return false;
+        }
+
+        // In a box that accepts typing, Delete belongs to the text
+        if (cb.IsEditable && !cb.IsReadOnly)
+        {
+            return false;
+        }
+
+        // Without a blank first entry the list offers no empty choice, so the selection stays
+        if (cb.ItemsSource is not ICollection<QuariZo.Shared.Models.Other.CbItemSource> src
+            || !string.IsNullOrWhiteSpace(src.First()?.ShortName))
+        {
+            return false;
+        }
+
+        cb.SelectedIndex = -1;
+
+        return true;
+    }
+
+    /// <summary>
     ///     Ignore mouse wheel events for a cueBanner empty combobox
     /// </summary>
     /// <param name="sender"></param>
